Single-choice enumeration members are offered in their drop-down by raw code names, even when a value carries a Description attribute with readable wording. Show that description to people editing the object, keeping the name for values without one. Flags check lists can stay as they are.

The drop-down for an enumeration is filled straight from Enum.GetNames, so the text a person reads is the identifier from the source. That same text does a second job: the current value is selected by matching its name against the items, and the change handler passes the selected item to Enum.Parse. Because shown text and parsed name are one string, nothing readable can be displayed without breaking the way back to a value.

I separate the two by position. The names stay in an array, the list shows one text per name in the same order, and both selection and parsing go through the index. Looking the value up again from its description would be shorter, but two values may share a description, and then the second could never be chosen. Description is the attribute to read because it is the platform's usual place for such wording and the attribute can sit on an enum field. Spacing the names out instead would change the text of every existing enumeration that has a multi-word name, which nobody needs.

Take an enumeration with Draft, and InReview described as "Waiting for review", holding InReview. Today the list reads Draft, InReview, with InReview selected. Afterwards it reads Draft, Waiting for review, with the second entry selected at index 1; choosing the first parses names[0], which is "Draft", and the held value is still the enum value, not its text. With no descriptions at all, the items are the same strings as before.

An empty description falls back to the name, so no blank row appears. A value without a single name still gives a null name; Array.IndexOf returns -1 for it and nothing is selected, as now. A test should pin down the described and undescribed texts, the initial selection, two values sharing a description, and that FieldChanged receives the enum value. Code that reads the combo's SelectedItem as a name would notice the difference for described values, so that is worth checking; ApplyValues callers probably only meet the held value.

@@ -604,11 +604,14 @@
 				}
 
 				var list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-				list.Items.AddRange(Enum.GetNames(type));
+				// The shown texts keep the order of the names, so an index means the same value in
+				// both, even when two values share a description.
+				string[] names = Enum.GetNames(type);
+				list.Items.AddRange(names.Select(name => EnumerationText(type, name)).ToArray());
 				// A value with no single name, such as a combination, gives a null name and leaves
 				// nothing selected.
-				list.SelectedItem = Enum.GetName(type, item.Value);
-				list.SelectedIndexChanged += (sender, e) => SetItemValue(item, Enum.Parse(type, (string)list.SelectedItem));
+				list.SelectedIndex = Array.IndexOf(names, Enum.GetName(type, item.Value));
+				list.SelectedIndexChanged += (sender, e) => SetItemValue(item, Enum.Parse(type, names[list.SelectedIndex]));
 				return list;
 			}
 
@@ -722,6 +725,15 @@
 				}
 			};
 			return button;
+		}
+
+		/// <summary>
+		/// The text shown for an enumeration value: its Description, or its name when it has none.
+		/// </summary>
+		private static string EnumerationText(Type type, string name)
+		{
+			var description = new AttributesHelperCollection(type.GetField(name)).GetFirstAttribute<DescriptionAttribute>();
+			return description != null && !string.IsNullOrEmpty(description.Description) ? description.Description : name;
 		}
 
 		private static object FromText(string text, ObjectEditorItem item)
